The MIME parser only recognises CRLF line endings. A message saved or piped with bare LF line endings, as is common on Unix, never shows the parser a blank line after the headers, and its multipart boundary lines are never seen to end, so header text, body and parts are not told apart. I want an opt-in setting that makes the parser accept a lone LF as a line break as well as CRLF, also when the two are mixed in one message. It must be off by default, with strict parsing giving exactly today's results.

The parser ties every line-break decision to the pair CR, LF. In the header reader, a line break counts only when `data[ offset ]` is `'\r'` and the next byte is `'\n'`, and the headers end only when that pair is followed by another one. In the multipart reader, the scan for the end of a boundary line stops only on an LF whose preceding byte is CR. That is right for mail on the wire, but mail stored by Unix tools often has lone LFs, and there none of these tests ever succeeds.

A small input makes this concrete. Take the 13 bytes of `A: 1`, LF, `B: 2`, LF, LF, `hi`. The first LF is at index 4, the second at 9, the blank line's LF at 10, and the body starts at 11. Today no position satisfies the CR test, so the branch that recognises the end of the headers is never entered and the offset does not stop at 11. The body is read on as if it were header text.

Multipart data fails in its own way. For a closing line `--b--` followed by LF, with the dashes at 0 and 1, the boundary at 2, the trailing dashes at 3 and 4 and the LF at 5, the scan runs straight past index 5. It goes on until some later CRLF or the end of the data, and in the latter case the loop simply breaks. So the multipart reader needs the setting as much as the header reader does.

I want this to be opt-in and not a silent loosening. A lone LF inside a CRLF message is ordinary data under the present rules, and someone may depend on that. The two readers that look for line breaks are not public, so a new parameter on them would help no application until their callers passed it along as well. A public static property on `Parser`, false by default, can be reached from outside without any signature changing. The price is that it applies to the whole process, so its comment should tell people to set it before parsing starts.

Another route would be to convert LF to CRLF before parsing. That means copying the whole message, and it would alter body bytes, which the parser has no business doing for 8-bit or binary content. Teaching the parser what a line break is leaves the bodies alone, so I prefer that.

The header reader needs the same question answered in several places, so I put it in one private helper that returns the length of the break at a position: 2 for CRLF, 1 for a lone LF when the setting is on, 0 otherwise. It does its own bounds checks, because I ask it about the position just after a break, which may be the end of the data. With the setting off it can only return 2 or 0, and 2 is exactly the existing CR and LF test.

With that helper, the end of the headers becomes two breaks in a row, whatever their kinds. In the 13-byte example with the setting on, the break at 4 has length 1 and index 5 holds `B`, so reading goes on. At 9 the length is 1 and the break at 10 also has length 1, so the offset becomes 11 and `hi` is left for the body. CRLF followed by LF, and LF followed by CRLF, come out right too, since I add the two measured lengths and assume neither. Mixed files do occur when a tool appends its own lines to a stored message.

When only one break is found, I move to its last byte, which is the LF in both cases. For CRLF that is one step, as today; for a lone LF it is none. A header line therefore ends in the same LF whichever form the input has, and whatever splits the header text later should need no change. The odd case where a break is followed by a CR without an LF stays as it is: the offset steps onto the CR. The inner test for an LF after that CR has no work left, because the blank line has already been handled above it.

The branch that skips after a `'+'` also looks for CRLF and then jumps two bytes. A fixed jump would be wrong for a lone LF: in `+x`, LF, `A` it would stop at index 2 and land on 4, swallowing the `A`. Advancing by the measured length lands on 3. If the loop stops because the data is running out, the measured length may be 0, so I advance by at least one; that reaches or passes the end, and the existing check against `data.Length` takes over as before.

The boundary scan is a one-condition change, but the closing test after it needs care. It looks at `offset - 3` and `offset - 2`, which presumes a CR just before the LF. For the `--b--` line above with LF at 5, those are index 2, the `b`, and index 3, so the closing boundary would be taken for an ordinary one. I work out where the text of the line ends first: the CR's index if there is one, otherwise the LF's. With LF at 5 the test reads 3 and 4. With CRLF at 5 and 6 it also reads 3 and 4, the same bytes as today.

Nothing here touches `Unquote` or `ExtractComments`, which the header classes call on their own text, so those callers are unaffected. The visible additions are the new property and its effect when it is switched on.

Tests should parse one multipart message in strict mode with CRLF, then in tolerant mode with CRLF, LF and a mixture, and expect the same headers and number of parts each time. They should also pin the offset of 11 from the small example, check that a lone LF with the setting off still does not end the headers, and cover a `'+'` line ending in LF. Because the setting is static, each test has to put it back to false afterwards.

@@ -19,6 +19,19 @@
 		public const char COMMENT_START = '(';
 		public const char COMMENT_END = ')';
 
+		static bool acceptBareLineFeeds = false;
+
+		/// <summary>
+		/// When true, a lone LF is taken as a line break in headers and boundary lines, as well as
+		/// CRLF. The default is false, where only CRLF counts. This applies to all parsing in the
+		/// process, so set it before parsing starts.
+		/// </summary>
+		public static bool AcceptBareLineFeeds
+		{
+			get { return acceptBareLineFeeds; }
+			set { acceptBareLineFeeds = value; }
+		}
+
 		#region Constructors and destructors
 
 		Parser()
@@ -93,6 +106,25 @@
 		#region Header deserialization
 
 		/// <summary>
+		/// Returns the length of the line break at the given position: 2 for CRLF, 1 for a lone LF
+		/// when AcceptBareLineFeeds is set, or 0 when no line break starts there.
+		/// </summary>
+		static int LineBreakLength( byte[] data, int position )
+		{
+			if ( ( position + 1 < data.Length ) && ( data[ position ] == '\r' ) && ( data[ position + 1 ] == '\n' ) )
+			{
+				return 2;
+			}
+
+			if ( acceptBareLineFeeds && ( position < data.Length ) && ( data[ position ] == '\n' ) )
+			{
+				return 1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Reads header bytes starting at offset and leaves offset just past the blank line that
 		/// ends the headers, or at data.Length when no blank line is found.
 		/// </summary>
@@ -102,19 +134,19 @@
 
 			while ( offset < data.Length )
 			{
-				// A line that starts with '+' is skipped up to and including its CRLF, and nothing
+				// A line that starts with '+' is skipped up to and including its line break, and nothing
 				// from it is added to the headers.
 				if ( data[ offset ] == Convert.ToByte( '+' ) )
 				{
 					// Folding!
-					// We need to go up until we reach a CRLF
+					// We need to go up until we reach a line break
 					do
 					{
 						offset++;
 					}
-					while ( ( offset + 1 < data.Length ) && ( ( data[ offset ] != '\r' ) || ( data[ offset + 1 ] != '\n' ) ) );
-
-					offset += 2;		// Set the new starting position of reading after the CRLF
+					while ( ( offset + 1 < data.Length ) && ( Parser.LineBreakLength( data, offset ) == 0 ) );
+
+					offset += Math.Max( 1, Parser.LineBreakLength( data, offset ) );		// Set the new starting position of reading after the line break
 
 					if ( offset >= data.Length )
 					{
@@ -123,24 +155,29 @@
 					}
 				}
 
-				// A lone CRLF is kept as LF; a CRLF followed by CR and LF is the blank line that
+				// A single line break is kept as LF; two line breaks in a row are the blank line that
 				// ends the header block.
-				if ( ( offset + 1 < data.Length ) && ( data[ offset ] == '\r' ) && ( data[ offset + 1 ] == '\n' ) )
+				int lineBreak = Parser.LineBreakLength( data, offset );
+
+				if ( lineBreak > 0 )
 				{
-					offset++;
-
-					// When the bytes after the LF are CR but no LF, offset has moved two places
+					int blankLine = Parser.LineBreakLength( data, offset + lineBreak );
+
+					if ( blankLine > 0 )
+					{
+						// We have reached the end of the headers
+						offset += lineBreak + blankLine;
+						break;
+					}
+
+					// Move to the LF, the last byte of either kind of line break
+					offset += lineBreak - 1;
+
+					// When the byte after the LF is a CR without its own LF, offset moves on to it
 					// and the CR is appended.
 					if ( ( offset + 1 < data.Length ) && ( data[ offset + 1 ] == '\r' ) )
 					{
 						offset++;
-
-						if ( ( offset + 1 < data.Length ) && ( data[ offset + 1 ] == '\n' ) )
-						{
-							// We have reached the end of the headers
-							offset += 2;
-							break;
-						}
 					}
 					else
 					{
@@ -241,7 +278,7 @@
 					{
 						offset++;
 					}
-					while ( ( offset < data.Length ) && ( data[ offset ] != '\n' || data[ offset - 1 ] != '\r' ) );
+					while ( ( offset < data.Length ) && ( data[ offset ] != '\n' || ( data[ offset - 1 ] != '\r' && !acceptBareLineFeeds ) ) );
 
 					if ( offset >= data.Length )
 					{
@@ -256,8 +293,10 @@
 					}
 					if ( isBoundary )
 					{
-						// A line ending in "--" before its CRLF is the closing boundary.
-						if ( ( data[ offset - 3 ] == '-' ) && ( data[ offset - 2 ] == '-' ) )
+						// A line ending in "--" before its line break is the closing boundary.
+						int lineEnd = ( data[ offset - 1 ] == '\r' ) ? offset - 1 : offset;
+
+						if ( ( data[ lineEnd - 2 ] == '-' ) && ( data[ lineEnd - 1 ] == '-' ) )
 						{
 							// We've found the end of this last boundary, so remove it and move on
 							msg.Parts.Remove( part );
